Three app settings accept values that can never work and say nothing: a set of timetable server profiles without the default one, a blank line request type, and a negative number of allowed via points. The mistake then surfaces, if at all, far from the app setup that caused it. Assigning such a value should fail at once with an argument error that names the setting, says what it expects and, for the profiles, which keys were supplied. The previous value should stay in place. Valid values and all defaults must behave as they do now. A replacement profile set therefore has to contain the default when it is assigned.

All three settings are plain auto-properties today, so whatever an app assigns is stored without question. That suits the on/off flags, where every value means something, but not these three. `EfaConfigs` carries a comment saying it holds the default profile, and its initial value does, yet nothing upholds that once an app assigns its own dictionary. `Lines_GeoObject_LineReqTypeFromEfa` starts as "LINE" and accepts an empty string. `TripCalculation_NumberOfAllowedViaPoints` starts at 1 and accepts any int, including negative ones.

The cost is in where the failure shows. An app replaces `EfaConfigs` during setup, and the missing default probably only matters when some later code looks a profile up by key. A plain dictionary lookup then throws an error that points at the reader and not at the setup line. The other two are worse in a way, because a blank request type or a count of -1 probably raises nothing and just makes a feature behave oddly. The only moment when the culprit is on the stack is the assignment, so that is where I want the error.

I considered a single validation method that checks everything after setup, but it helps only if every app remembers to call it. I also considered checking in the getter of `EfaConfigs`. That would blame the reader again, and it would get in the way of someone repairing the dictionary through the property. Checks in the setters need no cooperation from anyone. I leave the boolean flags alone, and also `TimetableRequest_SuppressDownloadForMots`, where null has a documented meaning.

Take an app that assigns a dictionary whose only key is "test", assuming that is not the default key. Under the present lines it is stored and the default profile is simply gone. Under the new lines the assignment throws an `ArgumentException` saying the default profile must be held, quoting that key, and reporting "only [test]" as what arrived. Assigning null takes the same path and reports "null". For via points, -1 is stored and read back today; afterwards it throws an `ArgumentOutOfRangeException` carrying the value -1. Zero stays legal, since allowing no via points is a sensible choice, and 3 is stored as before.

For the request type I reject null, empty and whitespace-only text alike. Someone might have blanked it hoping to switch lines off, so the message points to `Lines_Section_Enabled`, the flag meant for that. I do not compare against a list of known types, because "LINE" is the only one I can vouch for and an app may rightly need another.

The defaults go into backing fields with the same initial values, so constructing the shared `AppConfig.Instance` does not run the checks and cannot start failing because of them. Each setter assigns only after its check passes, so a rejected value leaves the earlier one in force. One pattern does change: assigning an empty dictionary and filling it afterwards now throws, so such a dictionary has to be built first. It still has to be checked whether any app does this; adding entries to the existing dictionary is unaffected. The check also does not notice a default that is removed from the dictionary later, because the property hands out the live object. Copying it or wrapping it would change what apps get back, which is more than this problem calls for.

Tests should pin that each bad value throws the expected exception type, that the message contains the setting's name, and that the property still returns its earlier value afterwards. For the profiles, the message should also contain the default key and the supplied keys. On the accepting side, 0 via points, a request type other than "LINE", and a dictionary with the default plus an extra profile should all read back as assigned, the dictionary as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Com.Evletro.Common.ModeSharing;
 using Com.Evletro.Common.Util;
@@ -43,12 +44,41 @@
 
 	public bool Lines_Section_Enabled { get; set; } = true;
 
-	public string Lines_GeoObject_LineReqTypeFromEfa { get; set; } = "LINE";
+	private string linesGeoObjectLineReqTypeFromEfa = "LINE";
+
+	/// <summary>Request type of a line; a blank one is rejected.</summary>
+	public string Lines_GeoObject_LineReqTypeFromEfa
+	{
+		get { return linesGeoObjectLineReqTypeFromEfa; }
+		set
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("Lines_GeoObject_LineReqTypeFromEfa must be a request type such as 'LINE', not blank; to turn the lines section off, set Lines_Section_Enabled to false.", nameof(value));
+			}
+			linesGeoObjectLineReqTypeFromEfa = value;
+		}
+	}
 
 	public bool TripEvents_ShiftTripEnabled { get; set; } = true;
 
-	/// <summary>Timetable server profiles by key (ProfileManager.GetActiveEfaKey); holds the default one.</summary>
-	public Dictionary<string, EfaConfig> EfaConfigs { get; set; } = new Dictionary<string, EfaConfig> { [Com.Evletro.Common.Profile.ProfileManager.DefaultEfaKey] = new EfaConfig() };
+	private Dictionary<string, EfaConfig> efaConfigs = new Dictionary<string, EfaConfig> { [Com.Evletro.Common.Profile.ProfileManager.DefaultEfaKey] = new EfaConfig() };
+
+	/// <summary>Timetable server profiles by key (ProfileManager.GetActiveEfaKey); a set without the default one is rejected.</summary>
+	public Dictionary<string, EfaConfig> EfaConfigs
+	{
+		get { return efaConfigs; }
+		set
+		{
+			string defaultKey = Com.Evletro.Common.Profile.ProfileManager.DefaultEfaKey;
+			if (value == null || !value.ContainsKey(defaultKey))
+			{
+				string found = value == null ? "null" : "only [" + string.Join(", ", value.Keys) + "]";
+				throw new ArgumentException("EfaConfigs must hold the default profile '" + defaultKey + "', but got " + found + ".", nameof(value));
+			}
+			efaConfigs = value;
+		}
+	}
 
 	public bool TimetableRequest_EnableDownload { get; set; } = true;
 
@@ -60,7 +90,21 @@
 
 	public ModeSharingBookingConfig ModeSharingBookingConfig { get; set; }
 
-	public int TripCalculation_NumberOfAllowedViaPoints { get; set; } = 1;
+	private int tripCalculationNumberOfAllowedViaPoints = 1;
+
+	/// <summary>How many via points a trip request may have; 0 allows none, a negative number is rejected.</summary>
+	public int TripCalculation_NumberOfAllowedViaPoints
+	{
+		get { return tripCalculationNumberOfAllowedViaPoints; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "TripCalculation_NumberOfAllowedViaPoints must be 0 (no via points) or more.");
+			}
+			tripCalculationNumberOfAllowedViaPoints = value;
+		}
+	}
 
 	public bool Disruptions_HideNotifyIcon { get; set; }
 }
